The on-screen result log hides plain values held in arrays. In a nested array, strings, numbers and nulls leave only a separator line. A top-level array fails with an exception on any element that isn't a Hashtable. Every element should appear, plain ones with position, value and type, and top-level arrays of any content should log without throwing. Text for Hashtable elements should stay as it is.

There are two gaps, and both concern array elements that are not containers. In addArraylistToString an element is walked if it is a Hashtable or an ArrayList. Anything else falls past both branches and contributes only the dashed separator, so the reader can count the elements but cannot see them. In logArraylist the loop variable is typed as Hashtable, so a string or number makes the implicit cast throw InvalidCastException. The ulMsg check after the loop is then never reached, and even the tables already walked are lost from the log. A diagnostic helper is least useful if it fails on exactly the unexpected shapes one wants to inspect.

Take an array holding the string a and the integer 5. Passed to logArraylist, it throws on the first element today. Passed to addArraylistToString, it yields two separator lines and no trace of either value. Afterwards both routes produce a line reading [item: 0] [value: a] [type: String] and another reading [item: 1] [value: 5] [type: Int32], each followed by the dashed separator. The type earns its place because the string 5 and the integer 5 otherwise print identically, and that difference matters when a parsed result is being checked. The position ties a line to its element in a mixed array, so the index has to advance for containers too.

I want one small private helper to format these lines, so the two loops cannot drift apart. The smaller alternative for logArraylist is to skip elements that fail the cast, but that swaps a loud failure for a silent omission, which is the weakness the nested walk already has. Handing the whole top-level array to addArraylistToString is also tempting, yet it would replace the Hashtable separator with the plain one and alter output that works now. So logArraylist keeps its own loop and its own separator for tables, and uses the dashed one for everything else, including an ArrayList inside the array, which goes through the existing recursive walk.

Null needs its own branch, since asking it for its type would throw. It prints as [value: null] with no type part, which also keeps it distinct from a string that happens to spell null. In logArraylist a null element passes the cast today and reaches addHashtableToString as a null table; now it simply gets its line. Values are passed as format arguments, so braces inside a string are harmless. One consequence to accept is that tables after a plain element are now walked where the exception used to stop the loop, so whatever addHashtableToString does for them, probably including its notifications to the address manager, happens for them as well. Plain array elements have no key, so I only write them to the text.

A test should pin the exact text for a mixed top-level array of a table, a string, a null and an inner array, confirming that indexes count every element and that the table keeps its own separator. A second should run the same plain values through addArraylistToString directly and expect matching item lines. The two comments describing the cast and the separator-only behaviour become false, so they have to change too.

@@ -41,12 +41,25 @@
     public static void logArraylist(ArrayList result)
     {
         var builder = new StringBuilder();
-        // The foreach casts each element to Hashtable, so an element of any other type throws
-        // InvalidCastException.
-        foreach (Hashtable item in result)
+        int index = 0;
+        // Only Hashtable elements get the Hashtable separator; all others get the plain one.
+        foreach (object obj in result)
         {
-            addHashtableToString(builder, item);
-            builder.Append("\n------Hashtable-----\n");
+            if (obj is Hashtable)
+            {
+                addHashtableToString(builder, (Hashtable)obj);
+                builder.Append("\n------Hashtable-----\n");
+            }
+            else
+            {
+                if (obj is ArrayList)
+                    addArraylistToString(builder, (ArrayList)obj);
+                else
+                    addArrayValueToString(builder, index, obj);
+                builder.Append("\n--------------------\n");
+            }
+
+            index++;
         }
 
         if(ulMsg != null)
@@ -95,9 +108,18 @@
         }
     }
 
+    //-- index = position in the array & value = element that is neither Hashtable nor ArrayList
+    private static void addArrayValueToString(StringBuilder builder, int index, object value)
+    {
+        if (value == null)
+            builder.AppendFormat("[item: {0}] [value: null]\n", index);
+        else
+            builder.AppendFormat("[item: {0}] [value: {1}] [type: {2}]\n", index, value, value.GetType().Name);
+    }
+
     public static void addArraylistToString(StringBuilder builder, ArrayList result)
     {
-        // Elements that are neither container add only the separator line.
+        int index = 0;
         foreach (object obj in result)
         {
             if (obj is Hashtable)
@@ -108,8 +130,13 @@
             {
                 addArraylistToString(builder, (ArrayList)obj);
             }
+            else
+            {
+                addArrayValueToString(builder, index, obj);
+            }
 
             builder.Append("\n--------------------\n");
+            index++;
         }
 
         // Nested calls also write the label, so it holds partial text until the outermost call
